suggest_recipients promises suggestions based on organization information, but much of that information never reaches the AI. Only the first 30 candidates go into the prompt, and senders from mail history come first, so a busy mailbox pushes out every organization member. A member who is already a known sender also appears without the organization, and without a name if the history has none.

When organization members are included, up to 10 of the 30 places should go to them if that many exist, and known senders who are members should show their organization and name. candidate_count should still count everyone gathered.

The tool's description says that suggestions rest on conversation context, organization information and sending history. The header says how candidates are gathered: up to 50 entries from sender statistics, then, optionally, organization members whose email is not already there. The prompt text is then built from candidates.Take(30). These numbers do not fit together. The statistics alone can fill the 30 places with 20 entries to spare, and members are appended after them, so on any mailbox with 30 or more known senders the members are gathered and then cut off.

Nothing signals this. The call succeeds, and candidate_count is candidates.Count, which includes the members who were cut. A caller reads a large number and assumes that the AI weighed all of those people, while it may have seen only people from the mail history.

There is a second loss in the member loop. When a member's email matches an existing candidate, ignoring case, the loop simply continues. Avoiding the duplicate is right, but the organization's name goes with it. The sender entry is created with an email, a message count and a belongs_to_organization value, plus a name when the statistics have one. So the colleague the user writes to most is the one whose organization the AI is not told about. If the statistics have no sender name either, the comment there says that the name renders as empty, even though Contacts can be asked for a display name two statements further on.

The two losses combine badly. Take a sender at position 35 in the statistics who belongs to an organization. The position puts that person past the cut, and the email match stops the loop from adding them as a member. Reserving places only for newly added members would let in colleagues with no mail history and still leave out this one, who has some. So membership has to be recorded on the existing entry first, and the selection has to go by that mark, not by which source the entry came from.

For the member loop I replace the Any check with FirstOrDefault on the same comparison, so the matching entry is at hand. If there is one, I use TryAdd for the organization name and ask for the display name only when the entry has no name key. TryAdd matters when somebody belongs to two organizations: the first one found stays, which is also what happens today for a member added from an earlier organization and met again later. A name from the statistics is never overwritten. An empty answer from Contacts is stored as an empty string, so the same person is not looked up again for the next organization.

For the cut, the simplest idea is to put members ahead of the statistics. That only turns the problem around, since one organization with 30 members would push out the whole sending history. Raising the limit above 30 makes every prompt longer and merely moves the point where members vanish. Sorting by message count does not help, because a member without history has nothing to rank by. A guaranteed minimum within the same 30 places keeps the prompt size as it is and gives both sources a voice. I settle on 10, a third of the list, which leaves history the larger share.

The selection starts from the same first 30 as today and counts the members among them. With 10 or more, that list is returned untouched. Otherwise it takes members from beyond the cut, in their existing order, up to the shortfall, and removes the same number of non-members from the end of the 30. Removing from the end sacrifices the latest statistics entries, which are probably the least frequent senders, though that ordering comes from the mail service and still has to be checked.

With 40 senders, none of them in an organization, and 15 members, the present line takes senders 1 to 30 and no members. Under the new selection the shortfall is 10, so senders 21 to 30 make way and the prompt has senders 1 to 20 followed by members 1 to 10. With 25 senders and 20 members, today's 30 hold all the senders and 5 members. The shortfall is 5, senders 21 to 25 leave and members 6 to 10 join, which gives 20 and 10. In both cases candidate_count stays at 55 and 45, because the full candidate list is not trimmed.

The removal cannot run short. Somebody can only wait beyond the cut if there are more than 30 candidates, so the first part is full, and fewer than 10 of those 30 are members whenever there is a shortfall. That leaves at least 21 who can be dropped, against at most 10 needed. With 30 candidates or fewer nobody is waiting, nothing is removed, and the order is as before. If the caller leaves organization members out, no sender gets an organization from the loop, nobody counts as a member, and the first 30 are used exactly as now.

For an entry with 12 messages and no name whose email belongs to a member of Support, the dictionary today ends up with neither a name nor an organization key. Afterwards it holds the display name from Contacts and Support. The text for each line probably prints an organization whenever one is set, as it has to for newly added members, so I leave that part alone. The price is one more display name lookup for each such nameless sender.

One limit remains. Waiting members are taken in the order in which the organizations arrive, so a large first organization can use all 10 places. Spreading them across organizations would be a further policy decision, and the present order already favours the first organization, so I keep it. The header and the comment about missing names both need rewording, since neither would be accurate any more.

The registry builds the tool with only the services object, and that constructor stays as it is. A test with a stub composer that captures the prompt should pin down the 40 and 15 case, the 25 and 20 case, the member at position 35, a sender in two organizations keeping the first name, and an unchanged prompt when members are left out. It should also check that candidate_count still reports everyone gathered.

@@ -1,7 +1,9 @@
 /*
  * Two mail tools. The suggestion tool builds candidates from up to 50 sender-statistics entries
- * and, optionally, organization members whose email is not already listed. It renders the first 30
- * candidates as text lines in a prompt and returns the AI composer's reply text as is. The edit
+ * and, optionally, organization members whose email is not already listed; a sender who turns out
+ * to be a member gets the organization name added instead. It renders at most 30 candidates as text
+ * lines in a prompt, giving up to 10 of those lines to organization members when there are that
+ * many, and returns the AI composer's reply text as is. The edit
  * tool resolves the requested IDs through McpMailHelper and refuses the whole request if any match
  * is only approximate. Otherwise it applies one action to the exactly matched IDs and reports the
  * count the mail service returns. The same class also builds a confirmation card preview from the
@@ -21,6 +23,14 @@
 {
     private readonly IMcpServices _s;
     public MCPSuggestRecipientsTool(IMcpServices s) => _s = s;
+
+    // Upper limit for the candidate lines in the prompt.
+    private const int MaxListedCandidates = 30;
+
+    // Lines that organization members get at least, as long as there are that many members. Without
+    // this share, a long sending history would push every member out of the prompt.
+    private const int MinListedMembers = 10;
+
     public override string Name => "suggest_recipients";
     public override string Description => "Suggests suitable recipients based on conversation context, organization information, and sending history.";
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
@@ -53,8 +63,8 @@
                 ["message_count"] = s.Count,
                 ["belongs_to_organization"] = s.BelongsToOrganization
             };
-            // The name key is set only when a sender name exists; a missing key later renders as
-            // an empty name.
+            // The name key is set only when a sender name exists. The organization lookup below
+            // fills a missing name for members; otherwise it later renders as an empty name.
             if (s.SenderName is not null) entry["name"] = s.SenderName;
             candidates.Add(entry);
         }
@@ -66,10 +76,17 @@
             {
                 foreach (var member in org.MemberEmails)
                 {
-                    // Scans all current candidates for each member and skips any email already
-                    // present, ignoring case. This also covers members added earlier from another
-                    // organization.
-                    if (candidates.Any(c => string.Equals(McpParams.AsString(McpParams.GetValueOrDefault(c, "email")), member, StringComparison.OrdinalIgnoreCase))) continue;
+                    // Scans all current candidates for each member, ignoring case. An email already
+                    // present is not added again; its entry only receives what is missing. The first
+                    // organization found stays, also for members added earlier from another one.
+                    var known = candidates.FirstOrDefault(c => string.Equals(McpParams.AsString(McpParams.GetValueOrDefault(c, "email")), member, StringComparison.OrdinalIgnoreCase));
+                    if (known is not null)
+                    {
+                        known.TryAdd("organization", org.Name);
+                        if (!known.ContainsKey("name"))
+                            known["name"] = await _s.Contacts.DisplayNameAsync(member) ?? "";
+                        continue;
+                    }
                     // The display name is awaited once per new member, one lookup after another.
                     var memberName = await _s.Contacts.DisplayNameAsync(member);
                     candidates.Add(new Dictionary<string, object?>
@@ -84,7 +101,8 @@
             }
         }
 
-        var candidateList = string.Join("\n", candidates.Take(30).Select(c =>
+        // Only the selected candidates reach the prompt; candidate_count still covers all of them.
+        var candidateList = string.Join("\n", SelectListed(candidates).Select(c =>
         {
             var email = McpParams.AsString(McpParams.GetValueOrDefault(c, "email")) ?? "";
             var name = McpParams.AsString(McpParams.GetValueOrDefault(c, "name")) ?? "";
@@ -114,6 +132,37 @@
             ["candidate_count"] = candidates.Count
         });
     }
+
+    /// <summary>
+    /// Picks the candidates for the prompt: the first MaxListedCandidates, except that members
+    /// from beyond that cut replace the last non-members until MinListedMembers is reached.
+    /// </summary>
+    private static List<Dictionary<string, object?>> SelectListed(List<Dictionary<string, object?>> candidates)
+    {
+        var listed = candidates.Take(MaxListedCandidates).ToList();
+        var shortfall = MinListedMembers - listed.Count(IsOrganizationMember);
+        if (shortfall <= 0) return listed;
+
+        var waiting = candidates.Skip(MaxListedCandidates)
+            .Where(IsOrganizationMember)
+            .Take(shortfall)
+            .ToList();
+
+        // Makes room from the end, so the earliest statistics entries are kept.
+        var toDrop = waiting.Count;
+        for (var i = listed.Count - 1; i >= 0 && toDrop > 0; i--)
+        {
+            if (IsOrganizationMember(listed[i])) continue;
+            listed.RemoveAt(i);
+            toDrop--;
+        }
+        listed.AddRange(waiting);
+        return listed;
+    }
+
+    /// <summary>True once the organization lookup has put an organization on the candidate.</summary>
+    private static bool IsOrganizationMember(Dictionary<string, object?> candidate) =>
+        candidate.ContainsKey("organization");
 }
 
 /// <summary>이메일 일괄 편집 (읽음/플래그 변경, 보관, 삭제 통합).</summary>
